The stand-in mod menu used by the tests hides its bookkeeping. A test can raise a menu event, but it cannot check whether the library ever subscribed to that event. It also cannot tell whether a one-time handler was used up, or how often an event has already been raised during the run. Subscription bugs therefore only show up indirectly, through missing side effects.

Tests should be able to ask the stand-in menu two things: how many handlers are waiting for a given event type, optionally leaving out the one-time ones, and how many times that event type has been raised so far.

TestMenu keeps every subscription in one list, _handlers, as a tuple of the event type, a wrapped handler and a Once flag. Raise<TEvent> picks out the entries whose Event equals typeof(TEvent), drops the Once entries for that type, and then calls every picked handler. The list is private, and Raise records nothing about itself. A test that raises IModMenuOpenEvent can only check the outcome through whatever the handlers happen to change. If the library never subscribed, or subscribed twice, or used Subscribe where SubscribeOnce was meant, the test sees at most a vague difference in side effects.

I want two read-only queries on TestMenu. The first is Listeners<TEvent>, which counts the entries in _handlers whose Event is typeof(TEvent). It takes a withOnce flag that defaults to true. When withOnce is false, the Once entries are not counted, so the result is exactly the set of handlers that would still be there after the next Raise. The second is Raised<TEvent>, which returns how often Raise<TEvent> has run. Both match on the exact type, just as Raise does. A handler registered for an interface only ever fires for Raise of that same interface, so the counts have to follow the same rule or they would disagree with what actually fires.

To count raises, I add a Dictionary<Type, int> named _raised next to _handlers. Raise bumps the count for typeof(TEvent) as its first step, before any handler runs. A handler that looks at Raised from inside the raise therefore sees the raise it belongs to already counted. If a handler raises the same event again, the nested call adds its own increment, and the counts still add up. Raised reads the dictionary through TryGetValue and returns 0 for a type that was never raised, so callers never need to handle a missing key.

I considered the alternatives the code suggests. Exposing _handlers directly would give away the wrapped Action<object> delegates and let tests change the list. Having Raise return a count would change its signature, and Raise may well be part of IEventService, which the library owns. I also considered a reset that clears the handlers between tests. That would throw away the subscriptions the library makes when TestMenu is registered by the module initializer, and it would break every later test. Read-only counts avoid all of these problems.

There is one point about the shared state that the doc comments must state plainly. TestMenu.Instance lives for the whole test run, and the assembly attribute turns off parallel tests for exactly this kind of static state. Both counts therefore accumulate across tests. A test should read the value before it acts and compare afterwards, instead of expecting an absolute number. I say this in the summary for Raised and in the class summary, which I also extend so that it no longer describes TestMenu as only raising events.

Here is an example. Suppose the library has called Subscribe<IModMenuInitializedEvent>(a) and SubscribeOnce<IModMenuInitializedEvent>(b). Listeners<IModMenuInitializedEvent>() returns 2, and Listeners<IModMenuInitializedEvent>(false) returns 1. After TestMenu.Instance.Raise<IModMenuInitializedEvent>(new MenuEvent()), both a and b have run. Listeners<IModMenuInitializedEvent>() now returns 1, and Raised<IModMenuInitializedEvent>() is one higher than before the call. Raised<IModMenuOpenEvent>() has not changed, because counting is per exact type. Today none of these numbers can be observed at all.

Edge cases follow from the order inside Raise. A handler that subscribes again while it runs is added after RemoveAll has already happened, so it survives and shows up in Listeners afterwards. A Once handler that throws has already been removed before it runs, so Listeners still reports it as used up, and that is accurate to how Raise behaves. An event type that nobody subscribed to can still be raised: it counts in Raised and has zero Listeners. That is exactly the situation a test should be able to detect.

Nothing that the existing tests use changes. Subscribe, SubscribeOnce and Raise keep their signatures and their dispatch order, and Level is not touched. A test for the new queries should pin down three things: that Listeners(false) excludes Once handlers, that a Raise uses up the Once handlers so the next Listeners drops by exactly that number, and that Raised goes up by one per call and only for the type that was raised.

@@ -13,7 +13,9 @@
 namespace ModMenuAPI.Tests;
 
 /// <summary>
-/// Plays the mod menu: registered once for the test run, it raises the menu's events.
+/// Plays the mod menu: registered once for the test run, it raises the menu's events and tells
+/// the tests who listens to them and how often they were raised. Like the registration itself,
+/// those counts last for the whole run, so a test compares them against what it read before.
 /// </summary>
 public class TestMenu : IEventService
 {
@@ -23,6 +25,7 @@
     internal static void Register() => Instance = (TestMenu) Service.Register<IEventService>(new TestMenu());
 
     private readonly List<(Type Event, Action<object> Handler, bool Once)> _handlers = new();
+    private readonly Dictionary<Type, int> _raised = new();
 
     public void Subscribe<TEvent>(Action<TEvent> handler) => _handlers.Add((typeof(TEvent), x => handler((TEvent) x), false));
 
@@ -30,10 +33,25 @@
 
     public void Raise<TEvent>(TEvent menuEvent)
     {
+        _raised[typeof(TEvent)] = Raised<TEvent>() + 1;
         var raised = _handlers.Where(x => x.Event == typeof(TEvent)).ToList();
         _handlers.RemoveAll(x => x.Event == typeof(TEvent) && x.Once);
         raised.ForEach(x => x.Handler(menuEvent));
     }
+
+    /// <summary>
+    /// How many handlers wait for <typeparamref name="TEvent"/>, matched on the exact type as
+    /// <see cref="Raise{TEvent}"/> does. Without <paramref name="withOnce"/>, only those that
+    /// the next raise leaves in place.
+    /// </summary>
+    public int Listeners<TEvent>(bool withOnce = true) =>
+        _handlers.Count(x => x.Event == typeof(TEvent) && (withOnce || !x.Once));
+
+    /// <summary>
+    /// How often <typeparamref name="TEvent"/> has been raised since the test run started,
+    /// the raise in progress included.
+    /// </summary>
+    public int Raised<TEvent>() => _raised.TryGetValue(typeof(TEvent), out var count) ? count : 0;
 }
 
 /// <summary>
